Arrow-key movement in tree views does not treat unselectable items consistently. Down and Up can land on a sibling whose IsSelectable is false, and Left can move the selection to a parent that cannot be selected. Up can also jump over a selectable ancestor, or over an open item whose children are all unselectable, and sometimes does not move at all.

Left, Right, Up and Down should only ever select selectable items. Up and Down should visit them in displayed order, including those inside an expanded unselectable item. With no selectable target, the selection stays as it is.

The arrow handlers already know about IsSelectable, but they apply it in only some of their steps. SelectNext filters the children of an expanded item with it, and SelectPrevious checks it on the immediate parent and on the children it descends through. The sibling searches in both handlers ignore it, and so does the move to the parent in SelectAndCollapse. So whether an unselectable item ends up in SelectedItems depends on the direction the user arrives from.

The simplest case is Down. Take three root items X, G and Y, where G is unselectable and expanded with selectable children a and b, and X is collapsed. Starting from X, nextVMItem begins as null, the siblings from X onward are X, G and Y, and Skip(1).FirstOrDefault() returns G. The handler clears the selection and adds G, an item that declares it cannot be selected. The wanted answer is a, the first selectable row below X.

Filtering the sibling query with IsSelectable alone would not be enough. In that same tree it would return Y and pass over a and b, although both are on screen. The child step has this weakness today: if X, G and Y sit under an expanded root and X is unselectable and collapsed, Down from that root picks Y, because G fails the filter and nothing looks inside it. An unselectable item has to be skipped as a target but still entered when it is open.

Up has two further faults. The first is in the climb. The parent is considered once, before the loop, and only for the starting item. After item is reassigned to item.Parent, the loop looks at siblings before that ancestor and never at the ancestor above it as a candidate. Take a root P with one child G, where G is unselectable and has one child a, and P is selectable. Up from a finds nothing before a, then nothing before G, then nothing before P, and breaks with the selection unchanged. If another collapsed root Q precedes P, the handler selects Q and jumps straight over P. The answer should be P both times.

The second fault is in the descent. When the previous sibling is expanded, nextVMItem is replaced by its last selectable child, and that value is null when no child qualifies. Suppose roots S and T, with S selectable and expanded over a single unselectable, collapsed child u. Up from T first finds S, then overwrites it with null, then climbs from T to a null parent and stops. S is perfectly selectable and is the nearest selectable row above T, yet the user stays on T. The same loss happens when the last selectable child is not a TreeViewModelItem, because the as cast yields null.

I considered patching each expression where it stands: a Where on the sibling queries, a fallback variable in the descent, another parent check in the climb. That leaves the search rule spread over several conditions, which is how the present inconsistency arises. The rule is really one idea in two directions, so I prefer two small private recursive searches, FindFirstSelectable and FindLastSelectable, and let the handlers keep the climbing, which depends on the owner through GetSiblings.

FindFirstSelectable walks a sequence in order. It returns a selectable candidate at once, and otherwise looks through the candidate's visible children before moving on. FindLastSelectable walks the sequence in reverse and looks at a candidate's visible children before the candidate itself, because on screen the descendants sit below it. That ordering repairs the S and T case: u gives nothing, so the search falls back to S. It also keeps the ordinary result, where an expanded previous sibling yields its deepest last selectable descendant.

Both searches share one definition of visible children: the item is expanded, its children have been created, and only TreeViewModelItem children count. The first two conditions are the ones the existing descent in SelectPrevious tests. I keep the AreChildrenCreated test because reading Items on an item whose children are not yet created probably triggers their creation, and an arrow key should not do that merely to look for a target. The starting item in SelectNext keeps its present test, IsExpanded alone, so I am not tightening anything there.

In SelectPrevious the special case before the loop can go. The loop first searches the earlier siblings, then moves item to its parent, and takes that parent if nothing was found and it is selectable. For A with children A1 and A2, Up from A1 finds no earlier sibling and selects A, as today. For P, G and a, the first pass moves to G, which is unselectable, and the second pass moves to P and selects it. This assumes that GetSiblings lists the same items in the same order as the parent's Items, which is probably so but is worth checking.

There is a trap in the lambdas. The TakeWhile and SkipWhile queries capture the variable item, and item is reassigned inside the loop. The current comments point out that the query must have run before that reassignment. Both new searches enumerate their argument before returning a plain item, so this still holds, and the comments need to name the right call. Returning a lazy sequence from the searches would break it.

For SelectAndCollapse I walk up from item.Parent until an ancestor is selectable, and select that one. With P, G and a, Left on a collapsed a selects G today and P afterwards. If no ancestor qualifies, the selection is left alone, which matches how a root item behaves now. The cost is that Left no longer parks on an unselectable group so that a second Left could close it. I accept that, since the only way to get that behaviour is to select something marked as not selectable.

SelectAndExpand probably needs nothing of its own, because the Right arrow on an open item appears to delegate to SelectNext and so picks up the corrected search. The class is registered as the implementation behind ITreeViewCommands, so the property names and types must stay as they are. The searches are private and static, and nothing about that registration changes. The summaries for Left, Down and Up do need new wording, since they currently promise the parent, or simply the adjacent item.

Tests should pin the trees above by value: Down from X gives a, Up from a under P and G gives P with and without Q in front, Up from T gives S, and Left from a gives P. I would add a collapsed G, where Down from X must give Y, and a tree whose only following item is unselectable, where Down must leave SelectedItems untouched rather than cleared. That last one matters because Clear runs only after a target has been found.

A few cases should come out exactly as before, and are worth asserting too. In a fully selectable tree R with A over A1 and A2, and B after A, Down from A2 still climbs to A and gives B, and Up from B with A expanded still gives A2. When everything is selectable and every child is a TreeViewModelItem, the new searches pick the same item as the present expressions, so ordinary trees should notice no difference.

@@ -29,8 +29,8 @@
 
 		/// <summary>
 		/// Left arrow. If the item is expanded and has children, it is collapsed. If it is
-		/// collapsed, the selection moves to its parent. An expanded item with no children is left
-		/// as it is.
+		/// collapsed, the selection moves to its nearest selectable ancestor. An expanded item with
+		/// no children is left as it is.
 		/// </summary>
 		[SingleInstanceCommand]
 		public virtual IManagedCommand<TreeViewModelItem> SelectAndCollapse
@@ -54,14 +54,21 @@
 							}
 							else
 							{
-								if (item.Parent != null)
+								// Ancestors that cannot be selected are passed over.
+								var ancestor = item.Parent;
+								while (ancestor != null && !ancestor.IsSelectable)
 								{
-									// Clearing first makes the parent the only selected item. A
-									// root item, whose Parent is null, leaves the selection
-									// unchanged.
+									ancestor = ancestor.Parent;
+								}
+
+								if (ancestor != null)
+								{
+									// Clearing first makes the ancestor the only selected item. An
+									// item with no selectable ancestor, such as a root item,
+									// leaves the selection unchanged.
 									parentVM.SelectedItems.Clear();
 
-									parentVM.SelectedItems.Add(item.Parent);
+									parentVM.SelectedItems.Add(ancestor);
 								}
 							}
 						}
@@ -179,7 +186,8 @@
 		}
 
 		/// <summary>
-		/// Down arrow, with key repeat. Selects the item that follows in depth-first order.
+		/// Down arrow, with key repeat. Selects the next selectable item in depth-first order,
+		/// looking only inside expanded items.
 		/// </summary>
 		[SingleInstanceCommand]
 		public virtual IManagedCommand<TreeViewModelItem> SelectNext
@@ -195,12 +203,12 @@
                         var parentVM = item.ViewModelOwner;
 						using (parentVM.UpdatingSelection.BeginValueScope(true))
 						{
-							// An expanded item steps to its first selectable child. Otherwise, or
-							// if no child is selectable, the search moves on to siblings.
+							// An expanded item steps to the first selectable item below it.
+							// Otherwise, or if there is none, the search moves on to siblings.
 							TreeViewModelItem nextVMItem = item.IsExpanded ? 
-								item.Items.OfType<TreeViewModelItem>().FirstOrDefault(i => i.IsSelectable) : 
+								FindFirstSelectable(item.Items.OfType<TreeViewModelItem>()) : 
 								null;
-                            // Climbs the tree until it finds a following sibling. Example: in
+                            // Climbs the tree until a selectable item follows. Example: in
                             // R{A{A1,A2},B}, starting from A2 there is no sibling after A2, so
                             // item becomes A and B is found.
                             while (nextVMItem == null)
@@ -208,8 +216,8 @@
                                 // SkipWhile drops the siblings before item, and Skip(1) then drops
                                 // item itself.
                                 var siblings = item.GetSiblings(parentVM).SkipWhile(i => i != item);
-                                nextVMItem = siblings.Skip(1).FirstOrDefault();
-                                // FirstOrDefault above forces the lazy query to run before this
+                                nextVMItem = FindFirstSelectable(siblings.Skip(1));
+                                // The search above forces the lazy query to run before this
                                 // reassignment. The lambda captures the variable item, so a
                                 // deferred query would compare against the parent instead.
                                 item = item.Parent;
@@ -246,7 +254,8 @@
 		}
 
 		/// <summary>
-		/// Up arrow, with key repeat. Selects the item that comes before in depth-first order.
+		/// Up arrow, with key repeat. Selects the previous selectable item in depth-first order,
+		/// looking only inside expanded items.
 		/// </summary>
 		[SingleInstanceCommand]
 		public virtual IManagedCommand<TreeViewModelItem> SelectPrevious
@@ -262,32 +271,25 @@
 						var parentVM = item.ViewModelOwner;
 						using (parentVM.UpdatingSelection.BeginValueScope(true))
 						{
-							// If item is the first TreeViewModelItem child of a selectable parent,
-							// the parent comes before it. Example: in A{A1,A2}, starting from A1
-							// selects A.
-							TreeViewModelItem nextVMItem = item.Parent != null && item.Parent.IsSelectable && item.Parent.Items.OfType<TreeViewModelItem>().FirstOrDefault().Equals(item) ? item.Parent : null;
-
+							TreeViewModelItem nextVMItem = null;
 
 							while (nextVMItem == null)
 							{
-								// TakeWhile keeps only the siblings before item, and LastOrDefault
-								// picks the one just before it.
+								// TakeWhile keeps only the siblings before item. Example: previous
+								// sibling A{A1,A2{A2a}}, with A and A2 expanded, yields A2a.
 								var siblings = item.GetSiblings(parentVM).TakeWhile(i => i != item);
-								nextVMItem = siblings.LastOrDefault();
-								// Descends to the deepest visible last descendant of that sibling.
-								// Example: previous sibling A{A1,A2{A2a}}, with A and A2 expanded,
-								// yields A2a. The loop stops at a collapsed node, a node with no
-								// children, or a last selectable child that is not a
-								// TreeViewModelItem.
-								while (nextVMItem != null && nextVMItem.IsExpanded && nextVMItem.AreChildrenCreated && nextVMItem.Items.Any())
+								nextVMItem = FindLastSelectable(siblings);
+
+								// The search above has already run the query that captures item.
+								item = item.Parent;
+
+								// With nothing selectable before item, its parent comes next.
+								// Example: in A{A1,A2}, starting from A1 selects A. If the parent
+								// is not selectable, the search repeats one level up.
+								if (nextVMItem == null && item != null && item.IsSelectable)
 								{
-									nextVMItem = nextVMItem.Items.Where(i => i.IsSelectable).LastOrDefault() as TreeViewModelItem;
+									nextVMItem = item;
 								}
-
-								// With no earlier sibling, the search repeats one level up.
-								// LastOrDefault above has already run the query that captures
-								// item.
-								item = item.Parent;
 
 								if (item == null)
 								{
@@ -558,5 +560,52 @@
 		#endregion
 		#endregion
 
+		#region Selection search
+
+		/// <summary>
+		/// Returns the topmost selectable item among the given items and their visible
+		/// descendants, or null if there is none.
+		/// </summary>
+		private static TreeViewModelItem FindFirstSelectable(IEnumerable<TreeViewModelItem> items)
+		{
+			foreach (var candidate in items)
+			{
+				var found = candidate.IsSelectable ? candidate : FindFirstSelectable(GetVisibleChildren(candidate));
+				if (found != null)
+					return found;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the bottommost selectable item among the given items and their visible
+		/// descendants, or null if there is none.
+		/// </summary>
+		private static TreeViewModelItem FindLastSelectable(IEnumerable<TreeViewModelItem> items)
+		{
+			foreach (var candidate in items.Reverse())
+			{
+				// Descendants are displayed below the candidate, so they are tried before it.
+				var found = FindLastSelectable(GetVisibleChildren(candidate));
+				if (found != null)
+					return found;
+
+				if (candidate.IsSelectable)
+					return candidate;
+			}
+
+			return null;
+		}
+
+		private static IEnumerable<TreeViewModelItem> GetVisibleChildren(TreeViewModelItem item)
+		{
+			return item.IsExpanded && item.AreChildrenCreated ?
+				item.Items.OfType<TreeViewModelItem>() :
+				Enumerable.Empty<TreeViewModelItem>();
+		}
+
+		#endregion
+
     }
 }
